In crane mode, cargo is hooked only when the player presses the special function input, even after the helper triggers have already detected it. For vehicles meant to grab a load on contact, that extra press is awkward.

Please add a per-hook option, off by default, that hooks detected cargo on its own while crane mode is active. Cargo the hook has just let go must not be grabbed straight back: it has to leave the triggers first. Cargo held by another hook should be left alone, without a message. Manual hooking and unhooking should keep working.

Detection and hooking are two separate steps today. The helper triggers set cargoObject, and processInputs then toggles the hook in crane mode. While nothing is connected, updateComponent only reacts to a detected cargo through the hook button, which it shows in the inactive state. So a hook that has found its load still waits for a key press, and nothing on the component changes that.

The simple version of the feature is a check on every update: if crane mode is on, nothing is hooked and cargoObject is set, connect. That breaks unhooking. When the player lets a container go, it still sits in the triggers, so the next update would hook it again and it could never be put down. The real work is remembering what was just released and knowing when that memory may be dropped.

I keep that memory as a reference to the released cargo rather than a cooldown. A timer would need a tuned length, and a crane that lingers over its load would grab it back when the time ran out. Leaving the triggers is the condition that matches what the player does, namely lifting the hook away. A reference is also better than a plain flag, because a different container that comes into reach can be hooked at once while the old one is still blocked.

The reference is set at the top of disconnectFromHook, before anything else there happens. The method takes a forcedDisconnect parameter, and placing the assignment first means forced and normal releases are treated alike. If the cargo itself was destroyed, the stored reference compares equal to null in Unity, and a live cargo never matches it, so nothing stays blocked by accident.

Dropping the reference belongs in fixedUpdateComponent. That method clears the trigger list and cargoObject each physics step while unconnected, so just before the clearing, cargoObject still holds what the triggers last reported. If that differs from the released cargo, the cargo is gone or another one has taken its place, and the reference becomes null. Doing the comparison after the clearing would be wrong, since cargoObject would always be null by then and the block would last only one step.

Take a container A that the triggers report, with crane mode on, no earlier release and no other hook holding it. Under the present lines isConnected stays false and the button is shown inactive, update after update. With the option on, canHookAutomatically returns true, isConnected becomes true and connectToHook runs in that update. With the option off, the first condition returns false and the update goes on to the existing branch as before.

Now the player releases A while it still touches the triggers. cargoObject and releasedCargo are both A, so the check returns false. At the next physics step the two are equal, the reference survives, cargoObject is cleared and the triggers report A again. Once the hook is lifted away, a step passes without a report, cargoObject is null at the following one, null differs from A, and releasedCargo is reset. If the hook comes back down on A, it is picked up again.

Cargo that another hook already holds needs its own condition. connectToHook turns such cargo down with a message window, which is fine after a deliberate key press but would come back on every update here. Asking getConnected beforehand keeps the automatic path silent, and it simply tries again on later updates, so the cargo can be taken once the other hook lets it go. The manual path does not use this check, so the player still gets the message after pressing the key.

The check sits at the very start of updateComponent, ahead of the branch on isConnected. Placed inside the unconnected branch, it would leave the rest of that update treating the load as unhooked. Placed first, the load counts as connected straight away. I also show the button before marking it active, because the cargo may be hooked in the first update that sees it, when the button has not been shown yet. The option is a public field defaulting to false, so the hook built in the vehicle parts host, which sets only its axis, snap position, collider count, material and helper, does not pick up the new behaviour.

Tests should pin down five things: with the option off, detected cargo stays unhooked without input; with it on in crane mode, one update makes getIsConnected true; outside crane mode it stays false; a released load is not hooked again until a physics step has passed without a report; and cargo connected elsewhere is skipped. One thing still to check in a running scene is a container that comes to rest in the triggers after release. If its body falls asleep, the trigger reports probably stop, and waking it could then look like a fresh arrival.

@@ -4,7 +4,9 @@
  * fixedUpdateComponent empties both each physics step, so detection stays current. processInputs
  * toggles the hook in crane mode: connectToHook snaps the cargo into place and connects the joint,
  * and disconnectFromHook undoes that. When rotationComponent is set, its rotationState gates
- * unhooking and the disconnect event.
+ * unhooking and the disconnect event. With hookAutomatically set, updateComponent hooks detected
+ * cargo in crane mode without input; cargo that was let go is not hooked this way again until the
+ * triggers stop reporting it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +35,19 @@
     /// </summary>
     public float triggerEventRotationState = 0.5f;
 
+    /// <summary>
+    /// When true, detected cargo is hooked in crane mode without the hook input. Cargo held by
+    /// another hook is left alone, and cargo that was let go has to leave the helper triggers
+    /// before it is hooked this way again.
+    /// </summary>
+    public bool hookAutomatically = false;
+
     private WbCargoObject cargoObject;
+    /// <summary>
+    /// The cargo this hook let go last, kept until the triggers stop reporting it, so that
+    /// automatic hooking does not grab it straight back.
+    /// </summary>
+    private WbCargoObject releasedCargo;
     private HingeJoint hinge;
     private bool isConnected;
     /// <summary>
@@ -54,6 +68,15 @@
 
     public override void updateComponent()
     {
+        // Comes before the branch, so cargo hooked here counts as connected in this same update.
+        if (canHookAutomatically())
+        {
+            WbGUIManager.showSpecialVehicleFunction(true, WbSpecialVehicleFunction.Hook);
+            WbGUIManager.setSpecialVehicleFunctionActive(true);
+            isConnected = true;
+            connectToHook();
+        }
+
         if (!isConnected)
         {
             // Cargo is detected but not hooked: the hook button is shown in its inactive state.
@@ -118,6 +141,13 @@
     {
         if (!isConnected)
         {
+            // cargoObject still holds what the triggers reported last. Once that is not the
+            // released cargo any more, the released cargo may be hooked automatically again.
+            if (cargoObject != releasedCargo)
+            {
+                releasedCargo = null;
+            }
+
             // Only while unconnected; once cargo is hooked, cargoObject stays set so it can be
             // disconnected later.
             containerTriggerList.Clear();
@@ -260,6 +290,28 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the detected cargo may be hooked now without the hook input.
+    /// </summary>
+    private bool canHookAutomatically()
+    {
+        if (!hookAutomatically || !craneMode || isConnected || cargoObject == null)
+        {
+            return false;
+        }
+
+        // Cargo that was just let go still touches the triggers; hooking it here would undo the
+        // unhooking in the next update.
+        if (cargoObject == releasedCargo)
+        {
+            return false;
+        }
+
+        // connectToHook refuses cargo held by another hook with a message window, which would
+        // come back on every update.
+        return !cargoObject.getConnected();
+    }
+
     private void connectToHook()
     {
         WbCargoObject cargo = cargoObject.GetComponent<WbCargoObject>();
@@ -311,6 +363,9 @@
 
     private void disconnectFromHook(bool forcedDisconnect = false)
     {
+        // Recorded for forced disconnects too, so automatic hooking waits after any release.
+        releasedCargo = cargoObject;
+
         if (cargoObject != null)
         {
             if (cargoObject.GetComponent<WbCargoObject>() != null)
